An animated preview change always waits a fixed time before fading. Callers who need the fade to begin at once can only switch animation off and lose it. Let a caller choose the wait for each start or end of a preview, keeping today's timing when none is chosen.

OnStartPreview and OnEndPreview offer only an animated flag and a completion. With animation on, the AnimateAlpha coroutine picks its wait from animationInDelay or animationOutDelay, and its own comment puts that at 0.3 s before a 0.3 s fade. The wait helps when a preview should not flicker in too eagerly, but it gets in the way when the user has clearly asked to leave one. The only way around it now is animated set to false, which goes to SetTransparency instead of the coroutine.

I add an optional nullable float as the last parameter of both public methods. Null means no preference, so zero stays available as a real request for no wait. Changing the two delay fields would be simpler, but it would affect every call instead of one. The existing calls, OnStartPreview(), OnEndPreview(false, ...) and OnEndPreview(completion: ...), still compile because the new argument comes last and has a default.

The coroutine must still be started by name, since StopCoroutine("AnimateAlpha") depends on that. Unity's string form of StartCoroutine accepts one argument, so AnimateTransparency resolves the wait and hands it over there. That ties the value to the run it belongs to, with no extra state on the component. The comment that promises a 0.3 s wait has to change too.

Today OnEndPreview() waits 0.3 s and then fades, so its completion runs after roughly 0.6 s; that stays. With a delay of 0f, the loop test 0 < 0 fails at once, the fade starts in the same frame, and the completion comes after roughly 0.3 s. A negative value behaves like zero. When animated is false the delay has no effect, which the method comments should say. A play mode test should pin down the default wait, a zero wait, and a second call replacing a run that is still waiting out a long delay.

@@ -32,18 +32,22 @@
 
         #region Public API
 
-        public void OnStartPreview(bool animated = true, Action completion = null) {
-                PerformPreview(show: true, animated, completion);
+        /// <param name="delay">Seconds to wait before the fade, or null for the default wait.
+        /// Has no effect when not animated.</param>
+        public void OnStartPreview(bool animated = true, Action completion = null, float? delay = null) {
+                PerformPreview(show: true, animated, completion, delay);
         }
 
-        public void OnEndPreview(bool animated = true, Action completion = null) {
-                PerformPreview(show: false, animated, completion);
+        /// <param name="delay">Seconds to wait before the fade, or null for the default wait.
+        /// Has no effect when not animated.</param>
+        public void OnEndPreview(bool animated = true, Action completion = null, float? delay = null) {
+                PerformPreview(show: false, animated, completion, delay);
         }
 
-        void PerformPreview(bool show, bool animated, Action completion) {
+        void PerformPreview(bool show, bool animated, Action completion, float? delay) {
                 onCompletion = completion;
                 if (animated) {
-                        AnimateTransparency(show);
+                        AnimateTransparency(show, delay);
                 } else {
                         SetTransparency(show);
                 }
@@ -53,13 +57,13 @@
 
         #region Utils
 
-        void AnimateTransparency(bool show) {
+        void AnimateTransparency(bool show, float? delay) {
                 this.show = show;
 
                 // Stopping by name only stops coroutines that were started by name. Starting and
                 // stopping them the same way keeps at most one animation running.
                 StopCoroutine("AnimateAlpha");
-                StartCoroutine("AnimateAlpha");
+                StartCoroutine("AnimateAlpha", delay ?? (show ? animationInDelay : animationOutDelay));
         }
 
         /// <summary>
@@ -79,13 +83,12 @@
         }
 
         /// <summary>
-        /// Waits 0.3 s, then lerps from the current alpha over 0.3 s. For example, going from 1 to
-        /// 0.2, the alpha at t = 0.15 is 0.6.
+        /// Waits for the given seconds, then lerps from the current alpha over 0.3 s. For example,
+        /// going from 1 to 0.2, the alpha at t = 0.15 is 0.6.
         /// </summary>
-        IEnumerator AnimateAlpha() {
+        IEnumerator AnimateAlpha(float targetDelay) {
                 // Wait some time before firing animation
                 float t = 0;
-                float targetDelay = show ? animationInDelay : animationOutDelay;
 
                 while (t < targetDelay) {
                         t += Time.deltaTime;
